In the instruction text dialog, switching to automatic text and back throws away whatever was typed but not yet saved: both the instruction text and the QR text fall back to the stored versions. Someone who ticks the box only to see what it does, or by mistake, loses their wording without warning. Switching back to manual should bring back the texts as they stood just before automatic was ticked, including loaded presets and deliberately emptied boxes. A window opened in automatic mode should still show the stored texts once it is unticked. The texts are kept only while the window is open.

The loss happens in cbAutoManual_Click. When the box is ticked, the handler writes "[Automatisch]" straight into tbInput and tbQr, and from then on the typed text exists nowhere. When the box is unticked, the other branch has only one source left, the stored settings, so it loads monitorIdleVideoInstructions and monitorIdleVideoQrText. That is correct for a window opened in automatic mode, but wrong for a user who was already editing.

The missing piece is a place to hold the manual texts while the placeholder is shown. I give the window two string fields, manualDraft and qrDraft. The tick branch copies both boxes into them before the placeholder goes in, and the untick branch reads them back instead of going to the settings. The order matters: copying after the placeholder is written would keep "[Automatisch]" as if the user had typed it.

The constructor also has to fill the fields, because a window opened with monitorIdleAutotext on reaches the untick branch without ever passing through the tick branch. It already puts the stored texts into the boxes before the automatic branch may overwrite them, so I take the drafts from the boxes at that point. A first untick then gives the same stored texts as today, with UMBRUCH already turned into line breaks. It also means the untick branch needs no fallback for an unset draft.

Writing the typed text into globalSettings when the box is ticked would be shorter, since the untick branch could stay as it is. I reject that because the user has not pressed save at that point, and the settings object comes from the caller: MonitorWindowSettings passes its own tblCommander by reference. A cancelled dialog would leave changed settings behind. Private fields live and die with the window, so closing it without saving still drops the edits, and a newly created window starts from the stored texts.

Take a stored instruction "Insert coin" and a user who changes it to "Insert coin, then press start", ticks the box and unticks it. Under the present lines the box shows "[Automatisch]" and then "Insert coin", so the added words are gone. Under the new lines the tick puts "Insert coin, then press start" into manualDraft, and the untick shows exactly that. If instead the window opens in automatic mode with the same stored text, manualDraft is "Insert coin" from the constructor, and the first untick shows "Insert coin" in both versions.

An emptied box counts as an edit too. If the user clears the QR text, ticks and unticks, the box now comes back empty, whereas today the stored text reappears. I want no special case for an empty string, since that would quietly undo a deliberate choice. The price is that ticking and unticking no longer works as a hidden reset to the stored texts. Another small difference is that the untick branch stops rereading the settings, so a change made elsewhere while the window is open would not show up. The dialog is probably modal, which would rule that out, but this still has to be checked.

The seven IsEnabled assignments appear three times, once in the constructor and once in each branch of the handler. With the drafts added, the handler has a real sequence to follow, and I want that sequence to be readable. So the enabling moves into SetManualTextEnabled, which takes true or false and touches the same tbInput, tbQr and five preset buttons. The placeholder texts stay where they are written now, because only the callers know which text belongs in the boxes.

A test should open the window in manual mode, change both boxes, tick, check for the placeholder and the disabled controls, then untick and expect both changed texts with the controls enabled again. A second tick after further typing should keep the newer text, which shows that the draft is refreshed each time. Another case should open in automatic mode and expect the stored texts on the first untick, with a line break where UMBRUCH is stored. A last one should check that ticking and unticking alone leaves globalSettings unchanged.

@@ -19,6 +19,10 @@
     public partial class ManualSettings : Window
     {
         private TableCommander tblCommander;
+        // Manual texts as last shown in the boxes. They survive a switch to automatic text and
+        // back, but are never written to the settings from here.
+        private string manualDraft;
+        private string qrDraft;
 
         public ManualSettings(ref TableCommander tblCommander)
         {            
@@ -28,6 +32,9 @@
             // below may then overwrite them with the placeholder.
             tbInput.Text = tblCommander.globalSettings.monitorIdleVideoInstructions.Replace("UMBRUCH", Environment.NewLine);
             tbQr.Text = tblCommander.globalSettings.monitorIdleVideoQrText;
+            // A window opened in automatic mode falls back to the stored texts when it is switched.
+            this.manualDraft = tbInput.Text;
+            this.qrDraft = tbQr.Text;
             tbFontSize.Text = tblCommander.globalSettings.monitorIdleFontSize.ToString();
             this.cbAutoManual.IsChecked = tblCommander.globalSettings.monitorIdleAutotext;
             this.cbShowQrCode.IsChecked = tblCommander.globalSettings.monitorShowQrCode;
@@ -37,13 +44,7 @@
             {
                 tbInput.Text = "[Automatisch]";
                 tbQr.Text = "[Automatisch]";
-                tbInput.IsEnabled = false;
-                btManualCard.IsEnabled = false;
-                btManualCoin.IsEnabled = false;
-                btManualQr.IsEnabled = false;
-                btManualToken.IsEnabled = false;
-                btManualFree.IsEnabled = false;
-                tbQr.IsEnabled = false;
+                SetManualTextEnabled(false);
             }
         }
 
@@ -76,30 +77,32 @@
         {
             if (cbAutoManual.IsChecked == true)
             {
+                // Keep the unsaved texts before the placeholder overwrites them.
+                this.manualDraft = tbInput.Text;
+                this.qrDraft = tbQr.Text;
                 tbInput.Text = "[Automatisch]";
                 tbQr.Text = "[Automatisch]";
-                tbInput.IsEnabled = false;
-                btManualCard.IsEnabled = false;
-                btManualCoin.IsEnabled = false;
-                btManualQr.IsEnabled = false;
-                btManualToken.IsEnabled = false;
-                btManualFree.IsEnabled = false;
-                tbQr.IsEnabled = false;
+                SetManualTextEnabled(false);
             }
             else
             {
-                // Turning automatic mode off restores the last stored texts and replaces the
-                // placeholder.
-                tbInput.Text = tblCommander.globalSettings.monitorIdleVideoInstructions.Replace("UMBRUCH", Environment.NewLine);
-                tbQr.Text = tblCommander.globalSettings.monitorIdleVideoQrText;
-                tbInput.IsEnabled = true;
-                btManualCard.IsEnabled = true;
-                btManualCoin.IsEnabled = true;
-                btManualQr.IsEnabled = true;
-                btManualToken.IsEnabled = true;
-                btManualFree.IsEnabled = true;
-                tbQr.IsEnabled = true;
+                // Turning automatic mode off brings back the texts as they were before the
+                // placeholder, including edits that are not saved yet.
+                tbInput.Text = this.manualDraft;
+                tbQr.Text = this.qrDraft;
+                SetManualTextEnabled(true);
             }
+        }
+
+        private void SetManualTextEnabled(bool enabled)
+        {
+            tbInput.IsEnabled = enabled;
+            btManualCard.IsEnabled = enabled;
+            btManualCoin.IsEnabled = enabled;
+            btManualQr.IsEnabled = enabled;
+            btManualToken.IsEnabled = enabled;
+            btManualFree.IsEnabled = enabled;
+            tbQr.IsEnabled = enabled;
         }
 
         private void btSave_Click(object sender, RoutedEventArgs e)
